When a test in this suite fails, it says very little about where it went wrong. Errors inside a frame are only logged, so the test fails at the very end with a bare list of errors. Nothing shows which of the dozens of commands logged them. When the board has no swap left, a move dies with a generic "no elements" exception. Failures in these tests should show which steps ran, in order, and which step logged each error. A stuck board should fail with a clear message. The checks themselves must stay just as strict.

Today the base class hands every command straight to `GamePlayer.Do` and concatenates the output. `Start` passes the options plus the data folder to `GamePlayer.Start` in one expression. Nothing is remembered about which steps ran. `Dispose` collects `Engine.Errors`, resets the engine, deletes the temp folder and then calls `Assert.Empty(errors)`. Its own summary says why that is the only place errors surface: an exception in a frame is logged, not thrown. So a test that drives a long chain fails only at teardown, and the report says nothing about when the error happened. A typical chain is `NewPlayerInAquarium("--debug")`, which runs start, wait, click, wait, show, type, click, wait and a string of dialog clicks. The helpers bundle many commands behind one call, so even the test body gives no hint.

The remedy is a running transcript kept per test instance. Each step is written down before it runs. After it runs, any errors that appeared during it are written beneath it. Both `Start` and `Do` go through one private recorder. It counts `Engine.Errors` before the step, runs it, and appends whatever lies past that count. I put this in the base class rather than in each test because every test reaches the engine only through `Start`, `Do` and the helpers built on them. One recorder therefore covers `StartToMenu`, `NewPlayer`, `ToAquarium`, `Move` and anything the test classes write themselves. I also considered wrapping each public helper separately. That would miss the raw `Do(...)` calls that tests make directly, such as the one that clicks `MainMenu/Play` after a restart.

The recorder takes an `Action`, so it serves both `Start` and `Do`. For `Do`, the lambda assigns the command's output to a local that is then returned. The concatenated string that callers receive stays exactly what it is today. The tests that look for "\nhint: " or "BoardEditor/labelLevelName: 4" in that output see no difference. `Start` records its step as "start" followed by the options the test passed, trimmed, so a bare `Start()` shows as "start". The `--data` folder is left out of the recorded step because it differs on every run and says nothing about the test.

Counting with `Skip(before)` rather than diffing lists keeps this cheap. If a step throws instead of logging, the step is already in the transcript, so the report still ends at the right command. If `Engine.Errors` ever shrinks during a step, for instance because a start clears it, `Skip` simply yields nothing for that step. The final list in `Dispose` is still the authority on what failed.

In `Dispose`, `Assert.Empty(errors)` becomes an `Assert.True` on `errors.Count == 0`. The condition is identical, so no check is loosened. The message now lists the errors and then the transcript. The transcript is an instance field that `Engine.Reset` does not touch, so it can be built after the reset and folder deletion without losing anything. I keep that order as it is. The comment on `Dispose` gains a clause saying that a failure now shows the commands that led to it.

`Move` has the second blind spot. It reads `Board.board.ValidMovimentList`, orders it by the rank and takes `First()`. On a board with no valid swap, that throws `InvalidOperationException` with "Sequence contains no elements". It says nothing about the board or how the game got there. The loops in the level tests call `Move` up to 40 or 50 times, so this can happen. I add an `Assert.True(moves.Any(), ...)` before the ordering. A stuck board then fails with "No swap left on the board." followed by the transcript. `Move` keeps its `void` signature, so every `Move(m => ...)` in the loops compiles as before.

Take a powerup test where a dialog click logs an error. Today it fails at teardown with only the error list. With the change, the message reads "1 error(s) logged:" and the error, then "Commands run:". Under that come "start --debug", "wait 4", "click SplashScreen/MainMenu" and the rest in order, with the error indented under the click that logged it. On a stuck board, today's `InvalidOperationException` becomes the assertion message above with the same transcript.

The transcript needs `List<string>`, which means importing `System.Collections.Generic`. Linq is already imported for `Count`, `Skip`, `Any` and `Select`. A quick way to confirm the behaviour is a deliberately failing run: the output should show the transcript in the order the commands were issued. A clean test must still produce no message at all, because the assertion passes exactly when it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,9 +18,33 @@
     {
         protected readonly string Data = Directory.CreateTempSubdirectory("game").FullName;
 
-        protected void Start(params string[] options) => GamePlayer.Start(options.Concat(new[] { "--data", Data }).ToArray());
+        /// <summary>Every step run so far, each followed by the errors it logged, to tell where a test went wrong.</summary>
+        private readonly List<string> transcript = new List<string>();
 
-        protected string Do(params string[] commands) => string.Concat(commands.Select(GamePlayer.Do));
+        protected void Start(params string[] options)
+        {
+            Record(("start " + string.Join(" ", options)).TrimEnd(), () => GamePlayer.Start(options.Concat(new[] { "--data", Data }).ToArray()));
+        }
+
+        protected string Do(params string[] commands) => string.Concat(commands.Select(Run));
+
+        private string Run(string command)
+        {
+            string output = null;
+            Record(command, () => output = GamePlayer.Do(command));
+            return output;
+        }
+
+        /// <summary>Notes the step before it runs, then the errors the engine logged while it ran.</summary>
+        private void Record(string step, Action run)
+        {
+            var before = Engine.Errors.Count();
+            transcript.Add(step);
+            run();
+            transcript.AddRange(Engine.Errors.Skip(before).Select(e => "  error: " + e));
+        }
+
+        private string Transcript => "Commands run:\n" + string.Join("\n", transcript);
 
         /// <summary>From the publisher splash through the splash scene to the main menu.</summary>
         protected string StartToMenu(params string[] options)
@@ -52,17 +77,22 @@
         protected void Move(Func<ValidMoviment, int> rank)
         {
             Do("wait 3");
-            var m = Board.board.ValidMovimentList.OrderByDescending(rank).First();
+            var moves = Board.board.ValidMovimentList;
+            Assert.True(moves.Any(), "No swap left on the board.\n" + Transcript);
+            var m = moves.OrderByDescending(rank).First();
             Do($"drag {m.Origem.Coluna} {m.Origem.Linha} {m.Destino.Coluna} {m.Destino.Linha}", "wait 2");
         }
 
-        /// <summary>Every test ends with no error logged: an exception in a frame is logged, not thrown.</summary>
+        /// <summary>
+        /// Every test ends with no error logged: an exception in a frame is logged, not thrown.
+        /// A failure lists the commands run, each with the errors it logged.
+        /// </summary>
         public void Dispose()
         {
             var errors = Engine.Errors.ToList();
             Engine.Reset();
             Directory.Delete(Data, true);
-            Assert.Empty(errors);
+            Assert.True(errors.Count == 0, $"{errors.Count} error(s) logged:\n{string.Join("\n", errors)}\n{Transcript}");
         }
     }
 }
